How often the dig grid hides prizes, and from which depth, is fixed in code. Right now blocks in row 5 and below follow a different rule from the rows above. Shallow rows need a roll of 7 or more. Deep rows need 5 or more, and deep rolls of 8 to 10 give the rare prizes. Common prizes always come from 1 to 6.

Designers want to tune each of these values per block from the Unity inspector, without editing the script. Existing scenes must keep exactly today's odds until someone changes a value.

Today showASecret works out the block's row from its y position and hides all eleven prize objects one line at a time. It then rolls r with Random.Range(1, 11) and chooses what to show through fixed comparisons. Rows with posOfCube of 4 or less need r >= 7 to show a common prize. Rows of 5 or more turn r of 8, 9 or 10 into gold_8, gold_9 or gold_10, and any other r of 5 or more into a common prize. Every common prize comes from Random.Range(1, 7), so indexes 1 to 6. All of these numbers are literals inside the method. Changing where "deep" starts, or how generous a tier is, means editing the script and rebuilding. That affects every block in every scene at once.

The wanted result is that each number becomes a field Unity serializes and shows in the inspector. I need six of them:
- where the deep rows start
- the lowest shallow roll that shows a common prize
- the lowest deep roll that shows a common prize
- the lowest deep roll that shows the prize whose index equals the roll
- the lower and upper ends of the common prize range.

Their initial values are 5, 7, 5, 8, 1 and 6, which are exactly the present literals. When Unity meets a serialized field that an older scene or prefab has no data for, it keeps the field initializer. So existing blocks load with today's odds without anyone touching them.

The rare tier needs a small generalisation to be tunable. The current code has three branches, one each for r == 8, 9 and 10, each naming its own object. I will replace them with a single rule: when r reaches the rare threshold in a deep row, show the prize at index r. With the threshold at 8 this picks gold_8, gold_9 and gold_10 for r of 8, 9 and 10, the same as now. A designer who lowers the threshold to 6 gets gold_6 and gold_7 as well. r never goes above 10, so the index always falls inside the range getGameObjectForIndex covers.

I also want the new code to make the same Random calls in the same order. Under the defaults, a given random state should then produce exactly the same prize as before, not just the same distribution.
- A shallow row still rolls r, and only when r passes its threshold rolls the common prize with Random.Range(commonPrizeMin, commonPrizeMax + 1). With the defaults that is Random.Range(1, 7), as now.
- A deep row still rolls r, and makes the second call only in the common-prize case.

I will put the common roll in a small helper so that the shallow and deep branches cannot drift apart.

The old condition was posOfCube <= 4 for shallow and posOfCube >= 5 for deep. That becomes posOfCube < deepRowStart against everything else, which is identical when deepRowStart is 5. There is a subtle case in the old shape: a shallow row with r below 7 fell through to the posOfCube >= 5 check and showed nothing. I will nest the shallow roll check inside the shallow branch, so a shallow block can never reach the deep rules whatever the thresholds are. Under the defaults the result is unchanged.

Inspector values need bounds, because a careless entry should not cause a confusing result. I will add an OnValidate that clamps each value:
- deepRowStart to zero or more
- the three roll thresholds to 1 through 11. The value 11 is deliberately allowed, as a clear way to say "never", because r tops out at 10.
- commonPrizeMin to 0 through 10
- commonPrizeMax to commonPrizeMin through 10, so the Random.Range call always has a valid, non-empty range.

Allowing 0 in the common range lets a designer include gold_0 if they want to. By default it stays out, as it does now. I considered checking these values inside showASecret instead. OnValidate runs in the editor as the values change, so the designer sees the correction straight away and the runtime path stays clean.

The eleven separate SetActive(false) lines become a loop from 0 to 10 through getGameObjectForIndex. That keeps the hide step in step with the index-based reveal. The eleven gold_ fields stay exactly as they are, under the same names. Scenes reference them in the inspector, and some code reads them by reflection as "gold_" plus the index to find which markers are shown. GameManager calls showASecret with no arguments, which does not change.

Two comments become false and have to be fixed. The header says deeper rows can reveal 8 to 10; that is now only the default. The comment above the roll spells out "1 to 6" and the 40% and 60% chances as fixed facts; those should now be described as the default settings.

Two worked examples.
- A block at y = -7.4 is row 4. With r = 7, both the old and the new code show a common prize from 1 to 6. With r = 6, both show nothing.
- A block at y = -9 gives |(1 - 9) / 1.6| = 5, so row 5. With r = 8, both show gold_8. With r = 4, both show nothing.

Now suppose a designer sets deepRowStart to 4 on the first block. With r = 8 it shows gold_8 instead of a common prize. With r = 5 it shows a common prize instead of nothing.

A test should seed Random and check that, with default fields, the markers shown for a range of rows and seeds match today's logic exactly. It should also change each threshold and check that the tier boundary moves with it. Finally it should check that OnValidate pulls out-of-range values back: for example, a commonPrizeMax below commonPrizeMin is raised to it.

@@ -2,12 +2,25 @@
  * Places a hidden prize in one block of the dig grid. Each block has eleven prize objects, and at
  * most one is shown after each roll. showASecret reads the block's row from its y position, hides
  * every prize, then rolls to decide whether one is shown and which. Deeper rows can also reveal
- * prizes 8 to 10.
+ * rare prizes (8 to 10 by default). Every threshold can be tuned per block in the inspector.
  */
 using UnityEngine;
 
 public class Cube : MonoBehaviour {
     public int posOfCube;
+
+    // Rows from this one down use the deep rules; rows above it use the shallow rule.
+    public int deepRowStart = 5;
+    // Lowest roll (1 to 10) that shows a common prize in a shallow row. 11 means never.
+    public int shallowMinRoll = 7;
+    // Lowest roll that shows a common prize in a deep row. 11 means never.
+    public int deepMinRoll = 5;
+    // Lowest roll in a deep row that shows the prize whose index equals the roll. 11 means never.
+    public int deepRareMinRoll = 8;
+    // Common prizes are picked evenly from this inclusive index range.
+    public int commonPrizeMin = 1;
+    public int commonPrizeMax = 6;
+
     public GameObject gold_0;
     public GameObject gold_1;
     public GameObject gold_2;
@@ -26,45 +39,46 @@
         // 7.4) / 1.6| = 4, and the top row at y = -1 gives 0.
         posOfCube = Mathf.RoundToInt(Mathf.Abs((1+ transform.position.y) / 1.6f));
 
-        gold_0.SetActive(false);
-        gold_1.SetActive(false);
-        gold_2.SetActive(false);
-        gold_3.SetActive(false);
-        gold_4.SetActive(false);
-        gold_5.SetActive(false);
-        gold_6.SetActive(false);
-        gold_7.SetActive(false);
-        gold_8.SetActive(false);
-        gold_9.SetActive(false);
-        gold_10.SetActive(false);
+        for (int i = 0; i <= 10; i++)
+        {
+            getGameObjectForIndex(i).SetActive(false);
+        }
 
-        // Integer Random.Range excludes its upper bound, so r runs from 1 to 10 and the inner
-        // calls pick indexes 1 to 6.
+        // Integer Random.Range excludes its upper bound, so r runs from 1 to 10 and common prizes
+        // come from commonPrizeMin to commonPrizeMax (1 to 6 by default).
         int r = Random.Range(1, 11);
 
-        // Rows 0 to 4 show one of prizes 1 to 6 when r is 7 to 10, a 40% chance. From row 5, an r
-        // of 8, 9 or 10 picks that prize, and an r of 5 to 7 picks one of 1 to 6, so 60% of deeper
-        // blocks show something.
-        if (posOfCube <= 4 && r>= 7) {
-            getGameObjectForIndex(Random.Range(1, 7)).SetActive(true);
-        } else if (posOfCube >= 5) {
-            if (r == 8)
-            {
-                gold_8.SetActive(true);
+        // Shallow rows show a common prize when r reaches shallowMinRoll (7 to 10 by default, a 40%
+        // chance). In deep rows an r of deepRareMinRoll or more shows the prize with that index
+        // (8, 9 or 10 by default), and an r from deepMinRoll up to that shows a common prize, so
+        // with the defaults 60% of deeper blocks show something.
+        if (posOfCube < deepRowStart) {
+            if (r >= shallowMinRoll) {
+                rollCommonPrize().SetActive(true);
             }
-            else if (r == 9)
-            {
-                gold_9.SetActive(true);
-            }
-            else if (r == 10)
-            {
-                gold_10.SetActive(true);
-            }
-            else if (r >= 5)
-            {
-                getGameObjectForIndex(Random.Range(1, 7)).SetActive(true);
-            }
+        } else if (r >= deepRareMinRoll) {
+            getGameObjectForIndex(r).SetActive(true);
+        } else if (r >= deepMinRoll) {
+            rollCommonPrize().SetActive(true);
         }
+    }
+
+    GameObject rollCommonPrize()
+    {
+        return getGameObjectForIndex(Random.Range(commonPrizeMin, commonPrizeMax + 1));
+    }
+
+    /// <summary>
+    /// Keeps inspector values inside the ranges the roll can use.
+    /// </summary>
+    void OnValidate()
+    {
+        deepRowStart = Mathf.Max(0, deepRowStart);
+        shallowMinRoll = Mathf.Clamp(shallowMinRoll, 1, 11);
+        deepMinRoll = Mathf.Clamp(deepMinRoll, 1, 11);
+        deepRareMinRoll = Mathf.Clamp(deepRareMinRoll, 1, 11);
+        commonPrizeMin = Mathf.Clamp(commonPrizeMin, 0, 10);
+        commonPrizeMax = Mathf.Clamp(commonPrizeMax, commonPrizeMin, 10);
     }
 
     /// <summary>
